When the same prefab is attached under two UI roots, InitManagedViews keeps only the copy from whichever root comes first, and every eager screen with that prefab id gets that copy. A screen can therefore be handed a view sitting under a root of a different type, while the copy under its own root is never set up.

An eager screen should use the view attached under the root of its own type when there is one. A prefab attached only under another root must still be reused as today. The duplicate warning should stop claiming that the later copy is ignored.

The command builds existingPrefabs, one dictionary from prefab id to view, by walking uiRootViews in order and copying each root's attachedPrefabs into it. If a key is already there, the later entry is dropped and a warning is logged. When a screen is prepared, the lookup asks only whether existingPrefabs contains screenData.prefabId. The screen's type plays no part in that decision, although the creation branch right below it uses the type to choose the root.

That is the cause of the problem. Once the roots are merged, the information about which root a view came from is gone, so the lookup cannot tell a view under the right root from one under the wrong root. The winner is decided by the order of the injected array. The view that loses is not adopted by this command at all: it gets no viewId here and is never dispatched on mediateViewSignal.

Take two roots in the order HUD, popup, both with a prefab attached under the key "Settings", and a screen "settingsPopup" with prefabId "Settings" and the popup type. Under the present lines, existingPrefabs["Settings"] holds the HUD copy, the warning reads "UI : IGNORING DUPLICATED ATTACHED PREFAB Settings", and the popup screen adopts the HUD copy. Under the new lines, the lookup starts with the root that GetRootView returns for the popup type, finds "Settings" among that root's own views, and adopts the popup copy. A HUD screen with the same prefab id still gets the HUD copy.

The fix needs the views grouped by root as well as merged. I keep existingPrefabs as it is and fill a second dictionary, prefabsByRoot, in the same pass, with one small dictionary per root. The lookup then goes to the dictionary of the screen's own root first and to existingPrefabs only after that. I put this order in a private method, TryFindAttachedView, so that the rule sits in one place and the branch in Execute still reads as found, created or failed.

A stricter rule would be to accept only a view under the matching root and create a new one otherwise. The code could support that, but it would change what happens today for a prefab attached under a single root of another type. With "Map" attached only under the HUD root and a popup screen asking for "Map", the present lines adopt the HUD view. Under the new lines the popup root has no "Map", so existingPrefabs supplies the same HUD view. A scene may well depend on that, so the fallback stays, and it still prefers the first root in the array.

I also considered reading attachedPrefabs directly from the screen's root at lookup time instead of keeping copies. The present code fixes the set of attached views before the screen loop starts. CreateSubView probably registers the new view on its root, so a live read could find a view that this same loop has just created, and a second screen with the same prefab id would then take it over instead of going through creation. Copying the entries up front avoids that change.

The root now has to be known before the lookup, so I resolve it once per screen as screenRoot and use it for the lookup, the null test and the CreateSubView call. This means GetRootView also runs for screens that end up with an attached view, which does not happen today. The existing null test already relies on it returning null for a type without a root, so I expect the extra call to be harmless. A missing root must not reach the dictionary as a key, because a null key throws, so TryFindAttachedView checks for null first. Such a screen can still adopt a view through existingPrefabs, as it can now.

I use a method with a bool result and an out parameter rather than one that returns null for "not found". The present test is about the key being present, not about the value, and the bool keeps that meaning. When nothing is found, the out parameter leaves view as null, which is what the creation and error branches start from today.

The warning text needs to change, because a copy under a second root is no longer ignored: screens of that root's type use it. The warning is still worth keeping, since for a screen whose own root lacks the prefab, the order of the roots still decides which copy it gets. I reword it to say that the prefab is attached under more than one root, and leave its condition alone. The header comment describes the single merged map, so it has to describe the new order as well.

Two adopted views can now carry the same viewId, one under each root, because viewId is set to the prefab id. The comment there says that ManagedView.Remove uses this id as the key into attachedPrefabs. That should work if each view is removed from its own root's collection, but it still has to be checked. One thing I leave alone is that two screens can still resolve to the same attached view and dispatch it twice, for instance when they share both type and prefab id. That is a separate question about shared screens.

A test should use two roots with the same key attached and one eager screen for each type, and check that each screen's own copy is dispatched, with the roots in either order. A second case should attach the prefab only under the other root and check that this view is adopted and CreateSubView is not called. A third should give a screen a type without a root and an attached prefab elsewhere, which pins down the null check. The command is bound from InitManagedViewsSignal as pooled, so the lookup dictionaries stay local to Execute and nothing carries over from one run to the next.

@@ -1,11 +1,13 @@
 /*
  * Command that hands the injected UI root views to the flow and prepares a view for every screen
- * created eagerly. It first merges the attached prefabs of all roots into one map keyed by prefab
- * id, keeping the first entry when roots share a key. Screens marked recreate or lazyInstantiate
- * are skipped here; HandleManagedViewEvent creates those during transitions. Every other screen
- * reuses its attached view if present, or is created under the root of its type. Each resulting
- * view is dispatched on the mediate signal.
+ * created eagerly. It first collects the attached prefabs by root, and also merges them into one
+ * map keyed by prefab id, keeping the first entry when roots share a key. Screens marked recreate
+ * or lazyInstantiate are skipped here; HandleManagedViewEvent creates those during transitions.
+ * Every other screen reuses the view attached under the root of its type, then one attached under
+ * any other root, or is created under the root of its type. Each resulting view is dispatched on
+ * the mediate signal.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
 
@@ -27,18 +29,26 @@
             // The roots are stored first so that GetRootView, both below and in later transitions,
             // can find them.
             uiFlow.uiRootViews = uiRootViews;
-            var existingPrefabs = new System.Collections.Generic.Dictionary<string, IMediatableView>();
+            var existingPrefabs = new Dictionary<string, IMediatableView>();
+            // Roots may share a prefab id, so the views are also kept apart by root. Both maps are
+            // filled before any screen is created and do not change afterwards.
+            var prefabsByRoot = new Dictionary<IUIRootView, Dictionary<string, IMediatableView>>();
             foreach (var uiRoot in uiRootViews)
             {
+                var rootPrefabs = new Dictionary<string, IMediatableView>();
+                prefabsByRoot[uiRoot] = rootPrefabs;
+
                 foreach (var item in uiRoot.attachedPrefabs)
                 {
+                    rootPrefabs[item.Key] = item.Value;
+
                     if (!existingPrefabs.ContainsKey(item.Key))
                     {
                         existingPrefabs[item.Key] = item.Value;
                     }
                     else
                     {
-                        Log.Warning("UI : IGNORING DUPLICATED ATTACHED PREFAB " + item.Key);
+                        Log.Warning("UI : PREFAB ATTACHED UNDER MORE THAN ONE ROOT " + item.Key);
                     }
                 }    
             }
@@ -53,24 +63,25 @@
                     continue;
                 }
 
+                IUIRootView screenRoot = uiFlow.GetRootView(screenData.type);
                 IMediatableView view = null;
 
-                if (existingPrefabs.ContainsKey(screenData.prefabId))
+                if (TryFindAttachedView(screenRoot, screenData.prefabId, prefabsByRoot,
+                                        existingPrefabs, out view))
                 {
                     Log.Info("UI : FOUND SCREEN " + item.Key + 
                              " (" + screenData.prefabId + ":" + screenData.type + ")");
-                    view = existingPrefabs[screenData.prefabId];
                     // An adopted view gets its prefab id as viewId, which is the key
                     // ManagedView.Remove uses to drop it from attachedPrefabs.
                     view.viewId = screenData.prefabId;
                 }
-                else if (uiFlow.GetRootView(screenData.type) != null)
+                else if (screenRoot != null)
                 {   
                     // A creation that throws is logged, and the screen is left without a view
                     // rather than stopping the loop.
                     try
                     {
-                        view = uiFlow.GetRootView(screenData.type).CreateSubView(screenData.prefabId);
+                        view = screenRoot.CreateSubView(screenData.prefabId);
                         
                         Log.Info("UI : CREATING SCREEN " + item.Key + " (" + screenData.prefabId + 
                                  ":" + screenData.type + ")");
@@ -95,5 +106,26 @@
                 }
             }
         }
+
+        // Looks under the screen's own root first. A view attached under another root is only used
+        // when the own root is missing or does not have the prefab.
+        private bool TryFindAttachedView(
+            IUIRootView screenRoot,
+            string prefabId,
+            Dictionary<IUIRootView, Dictionary<string, IMediatableView>> prefabsByRoot,
+            Dictionary<string, IMediatableView> existingPrefabs,
+            out IMediatableView view)
+        {
+            Dictionary<string, IMediatableView> rootPrefabs;
+
+            if (screenRoot != null && 
+                prefabsByRoot.TryGetValue(screenRoot, out rootPrefabs) &&
+                rootPrefabs.TryGetValue(prefabId, out view))
+            {
+                return true;
+            }
+
+            return existingPrefabs.TryGetValue(prefabId, out view);
+        }
     }
 }
